When an imported sales return table contains a value that cannot be stored, the import stops at the first one and names the row before it, so from the second row on the user is sent to the wrong line. Rows staged before the stop also stay behind for the next import.

Before anything is staged, the user should see every missing required column and every unusable discount, quantity or discount price, with row number and value; a long list may be cut short with a count of the rest. Any later failure should name the right row. An import that fails before its rows are saved must leave none staged. Tables that import today must still import.

The import copies each row of the incoming table into a staging table in `dsImport`, then calls `SaveDataByImport`. Nothing looks at the data as a whole before staging starts. A bad value is therefore found only when its own row is being filled, when earlier rows are already in the staging table.

The counter explains the wrong row number. `rows` goes up only after `Rows.Add(drr)`, so it counts finished rows, and the `catch` passes it to `Rollback` as if it were the failing one. The conditional in that call turns 0 into 1, so a failure in the first row is named correctly. A failure in any later row is named one too low.

Take three rows where the third has the quantity "12pcs", and assume the staging column is numeric. The first two rows are added and `rows` is 2. The third assignment throws, and the user reads that the import failed at row 2, which is a perfectly good row. If a fourth row also had a bad discount, the user would learn about it only on the next attempt.

The second problem is what stays behind. `Rollback` calls `RejectChanges` on the detail table in `ds`, but the staged rows live in `dsImport`, which it never touches. In the example, two added rows remain there. The next import stages its own rows beside them, and `SaveDataByImport` would probably try to save both sets. When that method returns false, nothing at this level clears the staged rows either.

Correcting the counter alone would fix the row number but still reveal one mistake per attempt. The useful behaviour is to read the whole table first, collect everything that cannot be staged, and refuse the import with one message. I put that check at the top of the non-empty branch, before `PositionChanged` is detached and before any staging row is added. Returning from there still runs the `finally` block, which removes the handler before adding it, so a single subscription remains.

The main design question is how to decide that a value is bad. `decimal.TryParse` is the obvious tool, but it would be my guess at the column type. If `Quantity` is an integer column, "2.5" would pass the check and then fail in staging. If the column holds text, the check would refuse values that are accepted today. So I assign the value to a scratch row made by the staging table's own `NewRow` and see whether that throws. The scratch row is never added, and the check accepts exactly what the later assignment accepts.

That also protects tables that import today. I do not refuse zero or negative quantities, or a blank product code, because staging itself may take them and a spreadsheet with empty trailing lines may rely on it. Whether such a sheet is fit for posting is a separate question. An empty cell is skipped, since staging gives it a default. A cell holding only a space is not empty, so it goes through the same trial assignment as any other text.

Two columns are needed for every row, `GoodsCode` and `SizeName`. If either is absent, reading it from the row throws, and today the user would probably be told that row 1 failed, which says nothing about the cause. The new check names the absent column once. `Discount`, `Quantity` and `DiscPrice` are treated as optional, so the check tests them only where the table has them.

The messages should use headings the user recognises. The report template rows for sheet type 35030 pair `ENName` with `CHName`, so I look the caption up there and fall back to the column name when there is no caption. For the example, the message gives a total of one problem and then one line with row 3, the quantity caption and the value "12pcs". With the bad discount in row 4 as well, both lines appear together and the total is two.

A file with the wrong column mapped to quantity could fail on every row, and a message box with hundreds of lines would run off the screen. I show at most twenty entries and then say how many are not listed. With 25 problems the heading says 25, twenty lines follow, and the last line says 5 more. With exactly twenty there is no such last line.

The old failure path still matters, because staging can fail for reasons the check does not cover. I move the increment to the top of the loop, so `rows` is the row being worked on. If the third row throws, the message now says 3, and a first-row failure still says 1. A failure before the loop leaves `rows` at 0 and is still reported as row 1, so I keep the conditional and correct its comment. A failure after the loop reports the last row, as the present count also does.

For the staged rows I add one small method that calls `RejectChanges` on the staging table, which drops added rows and leaves already accepted ones alone. `Rollback` calls it, and so does a new `else` for a false result from `SaveDataByImport`. It checks that the data set and table exist, because `Rollback` runs inside a `catch` and must not throw a second error that hides its message. The branch where the stored procedure fails already deletes the saved import rows, so I leave it as it is.

`Rollback` also throws away every uncommitted change in the sheet's detail table. I leave that alone, since changing it is a different request. The new check does reduce its reach: a table refused up front never arrives at `Rollback`, so unsaved detail work survives an ordinary typing mistake in the file.

Tests should pin a bad quantity in row 3 being reported as row 3 with nothing staged, and two bad cells in different rows appearing in one message. They should also cover a missing `SizeName` column, the boundary at twenty and twenty-one problems, and a table with blank optional cells importing as it does now. Making `SaveDataByImport` return false should leave no added rows in the staging table, and a forced exception while staging row 3 should name row 3. One point to confirm is that `SaveDataByImport` does not itself expect the unsaved rows to remain after returning false; I think that is unlikely, because a retry stages the whole table again.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Xml.Xsl;
@@ -494,6 +495,15 @@
 		   try{	
 				if (dt.Rows.Count > 0 && dt.Columns.Count > 0)
 				{
+					// The whole table is checked before anything is staged, so the user sees every
+					// problem at once and a refused import leaves the sheet as it was.
+					List<string> errors = GetImportErrors(dt);
+					if (errors.Count > 0)
+					{
+						ShowImportErrors(errors);
+						return;
+					}
+
 					// PositionChanged is detached during the import and reattached exactly once in
 					// finally, so the header reload it triggers does not run midway.
 					bsMain.PositionChanged-=new EventHandler(bsMain_PositionChanged);
@@ -510,6 +520,8 @@
 
 					foreach (DataRow dr in dt.Rows)
 					{
+						// Counted before the row is filled, so a failure below names this row.
+						rows++;
 						DetailMaxID++;
 						ShowOrder++;
 						DataRow drr = dsImport.Tables[ImportDetailTableName].NewRow();
@@ -562,7 +574,6 @@
 						drr["UserID"] = ClientSys.User.UserID;
 						drr["ShowOrder"] = ShowOrder;
 						dsImport.Tables[ImportDetailTableName].Rows.Add(drr);
-						rows++;
 					}
 
 					// The stored procedure runs only after SaveDataByImport succeeds; its first
@@ -595,12 +606,18 @@
 							MessageBox.Show(eeee.Message);
 						}
 					}
+					else
+					{
+						// Unsaved staged rows must not be sent again together with the next import.
+						RejectStagedImport();
+					}
 				}
 			}
 			catch
 			{
-				// rows counts rows staged before the failure; when none were staged the message
-				// reports row 1 instead of 0.
+				// rows is the number of the row being staged when the import failed, or the last
+				// row if staging was already complete; a failure before the first row leaves it
+				// at 0 and is reported as row 1.
 				Rollback(rows==0?rows+1:rows);
 			}
 			finally{
@@ -611,10 +628,108 @@
 				bsMain.PositionChanged+=new EventHandler(bsMain_PositionChanged);
 			}
 		}
+
+		// At most this many import problems are listed in one message box.
+		private const int ImportErrorShowCount = 20;
+
+		/// <summary>
+		/// Lists everything in the import table that could not be staged: required columns that
+		/// are missing, and values the staging columns do not accept. An empty list means the
+		/// table can be staged.
+		/// </summary>
+		private List<string> GetImportErrors(DataTable dt)
+		{
+			List<string> errors = new List<string>();
+
+			// 必须有的列
+			string[] needColumns = new string[] { "GoodsCode", "SizeName" };
+			for (int i = 0; i < needColumns.Length; i++)
+			{
+				if (!dt.Columns.Contains(needColumns[i]))
+				{
+					errors.Add("缺少列 [" + GetImportCaption(needColumns[i]) + "]");
+				}
+			}
+
+			// 可选的数值列
+			string[] numberColumns = new string[] { "Discount", "Quantity", "DiscPrice" };
+			// The scratch row is never added to the staging table; it only tries the values.
+			DataRow drTest = dsImport.Tables[ImportDetailTableName].NewRow();
+			for (int i = 0; i < dt.Rows.Count; i++)
+			{
+				for (int j = 0; j < numberColumns.Length; j++)
+				{
+					if (!dt.Columns.Contains(numberColumns[j]))
+					{
+						continue;
+					}
+					// An empty cell is fine, staging gives it a default value.
+					string strValue = dt.Rows[i][numberColumns[j]].ToString();
+					if (strValue != "" && !CanStageValue(drTest, numberColumns[j], strValue))
+					{
+						errors.Add("第" + (i + 1) + "行 [" + GetImportCaption(numberColumns[j]) + "] 的值 [" + strValue + "] 无效");
+					}
+				}
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Tries the same assignment that staging makes, so exactly the values the column type
+		/// accepts pass.
+		/// </summary>
+		private bool CanStageValue(DataRow drTest, string columnName, string strValue)
+		{
+			try
+			{
+				drTest[columnName] = strValue;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		// 取导入列的中文名称，没有时返回列名
+		private string GetImportCaption(string columnName)
+		{
+			DataRow[] drs = ClientSys.User.DSReportTemplate.Tables[1].Select("ID='35030' and ENName='" + columnName + "'");
+			if (drs.Length > 0 && drs[0]["CHName"].ToString() != "")
+			{
+				return drs[0]["CHName"].ToString();
+			}
+			return columnName;
+		}
+
+		private void ShowImportErrors(List<string> errors)
+		{
+			string strMessage = "导入数据有误，共" + errors.Count + "处，请修改后重新导入:";
+			for (int i = 0; i < errors.Count && i < ImportErrorShowCount; i++)
+			{
+				strMessage += "\r\n" + errors[i];
+			}
+			if (errors.Count > ImportErrorShowCount)
+			{
+				strMessage += "\r\n另有" + (errors.Count - ImportErrorShowCount) + "处未列出";
+			}
+			MessageBox.Show(strMessage);
+		}
+
+		private void RejectStagedImport()
+		{
+			// Drops staged rows that were not saved; rows already accepted are left alone.
+			if (dsImport != null && dsImport.Tables.Contains(ImportDetailTableName))
+			{
+				dsImport.Tables[ImportDetailTableName].RejectChanges();
+			}
+		}
+
 		private void Rollback(int rows)
 		{
-			// Reverts every uncommitted change in the detail table, not only rows from this
-			// import, then reports the failing row number.
+			// Drops the unsaved staged rows and reverts every uncommitted change in the detail
+			// table, not only rows from this import, then reports the failing row number.
+			RejectStagedImport();
 			this.ds.Tables[DetailTableName].RejectChanges();//重设回来
 			MessageBox.Show("系统导入第"+rows+"行的时候,导入失败！");
 		}
